A device program can only be read in encrypted form today. Code that already holds the plain bytes, such as a program loaded from a file, has to encrypt them first just so they can be decrypted again. Let callers read a plain program directly, with no password, and get the same checks and the same device as for an encrypted one. Plain files can be cut off at any length, so any program too short to hold its 12-byte header, plain or encrypted, should be reported as a failed CRC check instead of an unrelated argument error. Reading encrypted programs otherwise stays as it is.

ReadConfiguration is the only way to get a device out of this class, and it always passes _deviceProgram through CryptoHelper.Decrypt before anything else looks at the bytes. Everything after that call works on plainDeviceProgram and has no interest in where it came from. The need for encrypted input therefore comes from how the method is put together, not from the parsing. Some callers feel this already: they read a program file from disk, encrypt the bytes with PaddingMode.None, hand the result to the constructor and then call ReadConfiguration with the same password.

That detour does no work for a plain file. It also probably restricts what can be read, since a block cipher without padding normally accepts only whole blocks, so a file of 1001 bytes would fail before its CRC is ever looked at. Passing the plain bytes straight to ReadConfiguration is no way out either: they would be decrypted as though they were encrypted, and the result would almost certainly fail the CRC check.

I want a second public method, ReadPlainConfiguration, beside the existing one, with the common part moved into a private BuildDevice. A flag on the constructor is the obvious alternative, but ReadConfiguration would then still demand a password that it ignores in one mode. Giving a null or empty password the meaning "not encrypted" is worse, because an empty password is already used with encrypted programs and has to keep its present meaning. A separate method leaves the constructor and every existing call untouched.

The order of the steps needs care. Today the program reader is looked up by _version first, and decryption comes second, so an unknown version is rejected before the password plays any part. If ReadConfiguration decrypted first and passed the bytes on, a program with both an unknown version and undecryptable content could fail with a different exception. So BuildDevice takes a Func<byte[]>, performs the lookup, and only then calls the delegate. For the encrypted case that delegate is the same Decrypt call with the same arguments.

There is a small difference in ownership as well. Decryption presumably produces a new array, while a plain program is the very array the caller passed in. I would have to check whether any program reader writes to its input or keeps hold of it. Copying the array in ReadPlainConfiguration settles the question cheaply and gives the readers a buffer of their own in both cases.

Plain files also make short input more likely. CheckFileCrc takes bytes 8 to 11 and hands them to BitConverter.ToUInt32 with no look at the length. With a 10-byte program, Skip(8).Take(4) leaves two bytes and ToUInt32 throws an ArgumentException; with an empty program it gets an empty array and throws an ArgumentOutOfRangeException. With the length test in place both return false from CheckFileCrc, and the caller gets the TreeConstructingException carrying the CRC error text. That also applies to an encrypted program that decrypts to fewer than 12 bytes, which is the one visible change for existing callers.

The limit is strictly less than 12. A program of exactly 12 bytes has a complete header and an empty body, so it still goes through the CRC comparison as it does now. The number 12 is then needed for both the length test and the Skip, so I give it a name, HeaderLength, to keep the two from drifting apart. The comments that speak only of encrypted programs need to cover both ways in.

Tests should read one valid program both ways, encrypted through ReadConfiguration and plain through ReadPlainConfiguration, and compare the resulting trees. A plain program with one body byte altered should give TreeConstructingException, and so should plain programs of 0, 10 and 11 bytes. An unknown version should give VersionException from the plain method too, even with an empty program, which pins the lookup ahead of the content check. A last case can confirm that the caller's array is unchanged after a plain read.

@@ -1,8 +1,9 @@
 /*
- * Turns an encrypted device program into an MxProtocolDevice node tree. The constructor only
- * stores its arguments. ReadConfiguration decrypts the program with the password and checks a
- * CRC-32 stored in the header. It then parses the plain bytes with a program reader picked by
- * version, and the storage container with a reader picked by the container's own version.
+ * Turns a device program into an MxProtocolDevice node tree. The constructor only stores its
+ * arguments. ReadConfiguration decrypts the program with the password, ReadPlainConfiguration
+ * takes a program that is not encrypted. Both check a CRC-32 stored in the header. They then
+ * parse the plain bytes with a program reader picked by version, and the storage container with
+ * a reader picked by the container's own version.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class DeviceSerializer
     {
+        // Length in bytes of the program header, which the CRC does not cover.
+        private const int HeaderLength = 12;
+
         private readonly byte[] _deviceProgram;
         private readonly string _version;
         private readonly string _deviceName;
@@ -36,15 +40,35 @@
         }
 
         /// <summary>
-        /// A wrong password yields bytes that fail the CRC check, so it surfaces as
-        /// TreeConstructingException, logged before it is thrown. A non-numeric version parses to 0
-        /// for the container reader lookup, while the device keeps the original string. The first
-        /// parsed node becomes the root and the rest are passed separately.
+        /// Reads a program that was given to the constructor encrypted. A wrong password yields
+        /// bytes that fail the CRC check, so it surfaces as TreeConstructingException, logged
+        /// before it is thrown.
         /// </summary>
         public MxProtocolDevice ReadConfiguration(string password)
         {
+            return BuildDevice(() => CryptoHelper.Decrypt(_deviceProgram, password, PaddingMode.None));
+        }
+
+        /// <summary>
+        /// Reads a program that was given to the constructor as plain bytes, for example from a
+        /// file. It goes through the same CRC check and parsing as a decrypted program.
+        /// </summary>
+        public MxProtocolDevice ReadPlainConfiguration()
+        {
+            // The readers get a copy, so the caller's array is never shared with them.
+            return BuildDevice(() => _deviceProgram.ToArray());
+        }
+
+        /// <summary>
+        /// The program reader is looked up before the plain bytes are requested, so an unknown
+        /// version is reported first. A non-numeric version parses to 0 for the container reader
+        /// lookup, while the device keeps the original string. The first parsed node becomes the
+        /// root and the rest are passed separately.
+        /// </summary>
+        private MxProtocolDevice BuildDevice(Func<byte[]> getPlainProgram)
+        {
             var deviceProgramReaderStrategy = DeviceProgramReaderFactory.GetDevicProgramReader(_version);
-            var plainDeviceProgram = CryptoHelper.Decrypt(_deviceProgram, password, PaddingMode.None);
+            var plainDeviceProgram = getPlainProgram();
             if (!CheckFileCrc(plainDeviceProgram))
             {
                 var ex = new TreeConstructingException(Resources.ConfigurationProtocol_CrcCheckError);
@@ -66,10 +90,15 @@
 
         private bool CheckFileCrc(byte[] plainDeviceProgram)
         {
+            // Without a complete header there is no stored CRC to compare with.
+            if (plainDeviceProgram.Length < HeaderLength)
+            {
+                return false;
+            }
             // CRC-32 with polynomial 0xEDB88320 and seed 0xFFFFFFFF over everything after the
             // 12-byte header. It is compared with the uint at bytes 8 to 11, read in the machine's
             // byte order.
-            var crc = CrcGenerator.Compute(0xEDB88320, 0xFFFFFFFF, plainDeviceProgram.Skip(12).ToArray());
+            var crc = CrcGenerator.Compute(0xEDB88320, 0xFFFFFFFF, plainDeviceProgram.Skip(HeaderLength).ToArray());
             var receivedCrc = BitConverter.ToUInt32(
                 plainDeviceProgram.Skip(8).Take(4).ToArray(), 0);
             return receivedCrc == crc;
